A successful DELETE can still fail when the server replies with a plain-text body such as "Deleted", because that reply is parsed as JSON. A delete should succeed whenever the status is a success, whatever the body holds. Failing statuses must still raise ServiceException.

Today DeleteAsync calls SendAsync<object>, and the comment says the reply body is read as object and thrown away. The reading is not harmless, though. When the status is a success and the body is not whitespace, SendAsync<T> still runs JsonConvert.DeserializeObject<T>(content). If a server answers a delete with 200 and the body "Deleted", Json.NET throws a JsonReaderException on the unexpected character 'D'. The caller then sees an exception for a delete that actually went through. An empty reply or a 204 works only because the whitespace check returns default(T) first. The comment's promise that only a failing status has an effect does not hold for a non-JSON success body.

The fix is to separate sending from parsing. I move the request building, the send, the reading of the body and the status check into a private helper, SendForContentAsync, which returns the raw text. SendAsync<T> awaits that helper and keeps its current whitespace-or-deserialize rule, so GET, POST and PUT behave exactly as before. DeleteAsync returns the helper's task directly. A Task<string> is a Task, so the public signature does not change, and the Autofac registration of GenericRepository as IGenericRepository is unaffected. I considered catching JsonException inside DeleteAsync instead. That would also swallow other parse failures and still waste a parse, so skipping the parse is cleaner.

Error handling does not move. The helper still reads the body before checking IsSuccessStatusCode and still throws ServiceException with ReadError's result and the status code. A DELETE that returns 404 therefore fails exactly as it does now. The comment in DeleteAsync changes to say the body is read as text and never parsed.

A test should send a DELETE answered by 200 with body "Deleted". Today that throws JsonReaderException; afterwards it completes. A DELETE answered by 404 should still throw ServiceException with StatusCode 404. A GET<int> answered by "42" should still return 42, and one answered by "  " should still return 0, which confirms SendAsync<T> is unchanged.

@@ -54,12 +54,20 @@
 
         public Task DeleteAsync(string baseUrl, string uri, string token)
         {
-            // Any reply body is read as object and thrown away; only a failing status has an
-            // effect.
-            return SendAsync<object>(HttpMethod.Delete, baseUrl + uri, null, token);
+            // Any reply body is read as text and thrown away without parsing, so a non-JSON
+            // body on success is harmless; only a failing status has an effect.
+            return SendForContentAsync(HttpMethod.Delete, baseUrl + uri, null, token);
         }
 
         private static async Task<T> SendAsync<T>(HttpMethod method, string url, object data, string token)
+        {
+            var content = await SendForContentAsync(method, url, data, token);
+            // A body that is only whitespace counts as empty and gives default(T) without
+            // parsing.
+            return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        private static async Task<string> SendForContentAsync(HttpMethod method, string url, object data, string token)
         {
             using (var request = new HttpRequestMessage(method, url))
             {
@@ -78,9 +86,7 @@
                     if (!response.IsSuccessStatusCode)
                         throw new ServiceException(ReadError(content, response.ReasonPhrase)) { StatusCode = (int)response.StatusCode };
 
-                    // A body that is only whitespace counts as empty and gives default(T) without
-                    // parsing.
-                    return string.IsNullOrWhiteSpace(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+                    return content;
                 }
             }
         }
